The two card list methods in CardRepository each walk the player's cards by hand, and the rules for which cards belong are tangled up with that walking. The refine list buries its rule in one five-line condition, and the skill level-up list mixes skipping, index lookup, removal and nested branches in a single loop. That makes either rule hard to check or adjust safely. Make each rule readable by itself and have the walk over the player's cards written only once. Callers must get the same cards, still cloned, in the same order as today.

Both list methods do the same outer job: they iterate DataStore.player.Cards as key and value pairs, ignore the key, decide whether the value belongs, and add a clone of it to a local list that is sorted afterwards. The walk is written twice, and in each case the interesting part, the decision, is embedded in the mechanics of the walk. Nothing here gives a wrong result. The cost is in reading and changing it.

In the refine loop the decision is a single condition mixing && and ||. A card passes if it shares the ID of SelectCard, has another Serial, is not a team member and has a RankValue no higher than the target's, or if its ID equals ChengZhangMoID. Those are two separate reasons to qualify, and within the condition only the grouping of && and || tells the reader that the material case ignores team and rank. I want that split to be obvious at the point of use.

The skill level-up loop is worse. It has two early continues for cards that never qualify, then a FindIndex, then a branch inside a branch where one side removes an entry and the other continues, and finally an Add reached by two different routes. The first half asks whether a card is eligible at all; the second half resolves duplicates by ID. They are different questions, and only the second depends on what has been collected so far.

So I separate three things. One private iterator, SelectPlayerCards, owns the walk and takes a Predicate<CardInfo>. The eligibility rules become IsRefineCopy and IsSkillLvUpCard, each a plain boolean expression. The duplicate handling becomes AddIfHighestLv, which receives the list and the candidate. The public methods then read as a rule applied to the player's cards, followed by the sort they already do.

I consider a helper that also clones and sorts, since both methods do that too. It fits the refine list but not the skill list, which only wants to clone a card once it has beaten what is already there. Cloning everything first would create copies just to discard them. Taking the sort along would also force me to commit to a parameter type for SortCardWorst and SortCardBest, and all I know from these lines is that List.Sort accepts them. Leaving both Sort calls where they are is simpler and safer.

The tempting alternative for duplicates is a dictionary keyed by ID. I reject it because of order. Today a better card is removed from its slot and appended at the end, whereas overwriting a dictionary value keeps the old slot. List.Sort is not a stable sort, so for cards the comparer treats as equal, a different input order can produce a different output order. The order before sorting therefore has to stay exactly as it is, and a list with remove then append does that.

Within AddIfHighestLv I drop the index. If the list already has an entry with the same ID and an Lv at least as high, the method returns; otherwise it removes any entry with that ID and adds the clone. The present code continues when CardList[index].Lv < pair.Value.Lv is false, which for numeric levels is the same as the stored level being greater or equal. As every card goes through this method, there is never more than one entry per ID, so RemoveAll removes at most one, just as RemoveAt does.

Take three cards in this order: ID 101 at Lv 5, ID 202 at Lv 3, ID 101 at Lv 8. The present loop adds the first two, finds index 0 for the third, sees 5 < 8, removes that entry and appends, leaving 202 at Lv 3 and then 101 at Lv 8 before the sort. The new code finds no 101 entry with Lv of 8 or more, removes the Lv 5 one and appends, giving the same two entries in the same order. A further 101 at Lv 8 is ignored both ways, so equal levels keep the first.

For the refine list, say the target has serial 7, ID 101 and RankValue 2, and ChengZhangMoID is 900. A copy with serial 9 and RankValue 2 outside the team qualifies, and one with serial 12 and RankValue 3 does not. A card with ID 900 qualifies even if it is in the team. Under the new lines IsRefineCopy answers true, false and false for these, and the separate ID comparison admits the last one, so the outcome matches the present condition. I pass serial alongside the target rather than reading the target's own Serial, so the comparison uses exactly the value it uses now.

The iterator is lazy, which deserves a thought. Each rule runs as the foreach asks for the next card, and the loop finishes inside the public method, so no deferred work escapes to a caller. The rules are checked card by card in the same sequence as today, with the same short-circuiting: IsTeamMember is still asked only about another card with the target's ID. The iterator yields the live cards, not copies, so its comment says so, and both users still call clone before anything enters a returned list.

Some comments move with the logic. The worked Lv example describes the duplicate handling, so it belongs on AddIfHighestLv, while the summary of GetSkillLvUpCardData keeps the promise that matters to callers: one card per ID, highest Lv, first one on a tie. The header gains a mention that both lists choose cards by a rule. CardRefinePresenter builds its repository with new CardRepository(), and that constructor stays as it is; everything I introduce is private, so no caller has to adapt.

A test should pin the behaviour rather than the helpers. For the skill list I would cover ascending, descending and equal levels for one ID, plus an ExpMaterial card and an ID present in cardMaterialTab, both of which must be absent. For the refine list I would cover the target itself, a team member, a copy of equal rank, a copy of higher rank, and a material card in the team. Both should check that returned objects are not the player's own instances. Since DataStore.player is reached statically, such tests probably need some setup of that state first.

@@ -1,7 +1,7 @@
 /*
  * Builds card lists from DataStore.player for the refine and skill-level-up screens and wraps two
- * ServerProxy requests. Both list methods add clones of the player's cards and sort the result
- * before returning it.
+ * ServerProxy requests. Both list methods pick the player's cards by a rule, add clones of them
+ * and sort the result before returning it.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +11,18 @@
 {
 
     public CardRepository() { }
+
+    /// <summary>
+    /// Yields the player's own cards, not clones, that meet the rule, in the order of Cards.
+    /// </summary>
+    private static IEnumerable<CardInfo> SelectPlayerCards(Predicate<CardInfo> rule)
+    {
+        foreach (KeyValuePair<int, CardInfo> pair in DataStore.player.Cards)
+        {
+            if (rule(pair.Value))
+                yield return pair.Value;
+        }
+    }
 
     /// <summary>
     /// A card qualifies if it is a same-ID copy other than the target, not in the team, with
@@ -25,17 +37,10 @@
         if (SelectCard == null || DataStore.player.Team == null)
             return list;
         int ChengZhangMoID = DataStore.GetCardMaterialData(SelectCard.data.Rank);
-        foreach (KeyValuePair<int, CardInfo> pair in DataStore.player.Cards)
+        foreach (CardInfo info in SelectPlayerCards((CardInfo t) =>
+            IsRefineCopy(t, SelectCard, serial) || t.ID == ChengZhangMoID))
         {
-            CardInfo info = pair.Value;
-            if ((info.ID == SelectCard.ID
-                && info.Serial != serial
-                && DataStore.player.IsTeamMember(info.Serial) == false
-                && info.RankValue <= SelectCard.RankValue)
-                || info.ID == ChengZhangMoID)
-            {
-                list.Add(info.clone());
-            }
+            list.Add(info.clone());
         }
 
         list.Sort(CardDataController.SortCardWorst);
@@ -45,36 +50,39 @@
 
     /// <summary>
     /// Skips cards whose Job is ExpMaterial and IDs found in cardMaterialTab, and keeps one card
-    /// per ID, the one with the highest Lv. For example, Lv 8 seen and then Lv 5 keeps Lv 8; Lv 5
-    /// and then Lv 8 replaces it; equal levels keep the first.
+    /// per ID, the one with the highest Lv; equal levels keep the first.
     /// </summary>
     public List<CardInfo> GetSkillLvUpCardData()
     {
         List<CardInfo> CardList = new List<CardInfo>();
 
-        foreach (KeyValuePair<int, CardInfo> pair in DataStore.player.Cards)
+        foreach (CardInfo info in SelectPlayerCards(IsSkillLvUpCard))
         {
-            if (pair.Value.data.Job == (int)eCardJob.ExpMaterial)
-                continue;
-
-            if (DataStore.cardMaterialTab.ContainsValue(pair.Value.ID))
-                continue;
-
-            int index = CardList.FindIndex((CardInfo t) => t.ID == pair.Value.ID);
-            if (index > -1)
-            {
-                if (CardList[index].Lv < pair.Value.Lv)
-                    CardList.RemoveAt(index);
-                else
-                    continue;
-            }
-
-            CardList.Add(pair.Value.clone());
+            AddIfHighestLv(CardList, info);
         }
 
         CardList.Sort(CardDataController.SortCardBest);
 
         return CardList;
+    }
+
+    private static bool IsSkillLvUpCard(CardInfo info)
+    {
+        return info.data.Job != (int)eCardJob.ExpMaterial
+            && DataStore.cardMaterialTab.ContainsValue(info.ID) == false;
+    }
+
+    /// <summary>
+    /// For example, Lv 8 seen and then Lv 5 keeps Lv 8; Lv 5 and then Lv 8 replaces it. The
+    /// replacement goes to the end of the list.
+    /// </summary>
+    private static void AddIfHighestLv(List<CardInfo> cards, CardInfo info)
+    {
+        if (cards.Exists((CardInfo t) => t.ID == info.ID && t.Lv >= info.Lv))
+            return;
+
+        cards.RemoveAll((CardInfo t) => t.ID == info.ID);
+        cards.Add(info.clone());
     }
 
     /// <summary>
@@ -94,6 +102,14 @@
         });
     }
 
+    private static bool IsRefineCopy(CardInfo info, CardInfo target, int targetSerial)
+    {
+        return info.ID == target.ID
+            && info.Serial != targetSerial
+            && DataStore.player.IsTeamMember(info.Serial) == false
+            && info.RankValue <= target.RankValue;
+    }
+
     public int GetRefineCost(CardInfo info)
     {
         return DataStore.GetCardRefineCost(info.data.Rank, info.RankValue);
